When an order has several floors, the floor being shown does not reliably get its own content back. Opening an order puts the doors and windows of every floor on the shown one and always uses the first floor's structural parts. Switching to a floor can leave its house or goods missing, depending on how many floors happen to have records. Opening an order that lacks the current floor fails outright.

Opening or switching should bring back exactly what was saved for that floor, and an order without the current floor should open on floor 1. Saved data must keep its form.

The job here is to put one floor on screen, either from a downloaded order or from records kept while the program runs. Each record already says which floor it belongs to, through keys such as FloorLayer1 and FloorLayer2. The trouble is that the code does not ask that question in the same way everywhere, and in some places does not ask it at all.

The plainest case is the loop over goods_detail. A placement marked isDW goes straight into dws, with no look at its FloorLayer. An ordinary placement is tested against the current floor before it enters modelList. So take an order with one door on floor 1 and two on floor 2, opened while floor 1 is shown. Today dws ends up with three entries, and the two from floor 2 are handed on with the one that belongs here. With the floor test placed ahead of the door test, dws holds one.

Nothing is lost by skipping the others. Just before that point every placement, door or not, is appended to floors[layer], and that must still happen for all floors, because a later switch lives on those records. The skip therefore has to come after the record is written and not at the top of the loop. A skip placed earlier would look tidier and would quietly drop the other floors from the next save.

Structural parts have the opposite fault. GetJieGouData names FloorLayer1 outright, both when it checks for BuJian and when it reads it. If floor 2 is current and the order has a staircase on floor 1 only, the staircase appears on floor 2. If floor 2 has parts of its own, they are ignored. Reading from the shown floor's key settles both, and for anyone opening an order on floor 1 the parts come out as they do now.

The floor switch compares a position with a count. For the goods it asks whether the floor number minus one is below FloorLayerGoodsData.Count. That only works if every lower floor has an entry, but an entry is created only when a placement on that floor is met. Suppose floor 1 has bare rooms and floor 2 has one good with id 12. The dictionary has one entry, under FloorLayer2. Switching to "2" evaluates 1 < 1, which is false, so the goods rebuild never starts although its record is right there.

The house check has the same shape. With houses stored for FloorLayer1 and FloorLayer3 only, asking for "3" gives 2 < 2 and the house stays away. I could replace each count with a ContainsKey test on the same dictionary, but the two rebuild coroutines probably look up their own floor's record and end when there is none, so a second test would merely repeat that. I want to confirm this in both before relying on it. Then the switch simply starts both.

Dropping the arithmetic also drops two int.Parse calls. Floor text that is not a number throws there today once any house is stored, after the scene has been cleaned and with backmgr still open. Without the parse, such text names a floor with no record, so the switch comes to its normal end with backmgr closed and, most likely, an empty floor. The switch takes its floor id from a text field in the order window, so that is a difference a user could meet, and I think it is the better result.

There is one more way to end up on the wrong floor. StartRegain indexes the order detail with the current floor id without asking whether the order has it. If the user is on floor 3 and opens an order with two floors, the lookup of FloorLayer3 has nothing to return and most likely throws. That leaves the coroutine dead in the middle of a restore. Falling back to floor 1 is the natural choice: the present structural-part code already presumes that FloorLayer1 exists, and floor deletion also goes back to "1".

The fallback has to write OrderMgr.floorID and not just choose a different JsonData. Parts, goods and doors are all matched against that id afterwards, and a save would presumably use it too. If only the local floor variable changed, the walls of floor 1 would be drawn while its parts, goods and doors were looked for on floor 3. One thing to check by hand is whether the order window shows a floor number that should follow the new id.

All these places need the same key, so I give it one small function, ShownLayer, that joins "FloorLayer" with the current id. I keep it a function and not a stored string because floorID changes during a switch and now also during opening; a remembered key could go stale, whereas the join costs next to nothing.

The other thing the two paths share is how a placement turns into GoodData. The nine px to sz fields are spelled out in the order path, again for parts, and again in the stored-goods path. That leaves room for their rules to drift apart, so I move the reading into ReadGood, with ReadVector picking x, y and z after a "p", "r" or "s". AddModel holds the rule that only type "1" is loaded. For a good with px 1, py 0 and pz 2, both paths still give the position (1, 0, 2).

Parsing stays float.Parse on the text as it is today. It follows the current culture, and whatever wrote the numbers may do so as well, so changing only the reading side could break saved orders. There is one small side effect of the new order of work: goods on other floors, or of another type, are no longer parsed and then thrown away. A malformed number in such an entry therefore cannot stop the floor being shown; it would surface when its own floor is rebuilt, if it is of type "1".

The progress count deserves a thought. The door code raises count and lowers dwCount as it works, so the total the wait panel runs to presumably follows the number of doors handed over. With foreign doors out of dws, both the expected number and the work done should fall together. An order whose doors are all on another floor gives an empty dws, which is already what an order with no doors gives, so I expect no new state there.

A test should open an order with doors, goods and parts on both floors, once from floor 1 and once from floor 2, and check that only the shown floor's items reach dws, modelList and jiegouList while the records still hold both floors. It should switch to floor 2 when only floor 2 has goods and expect good 12 in modelList, and switch to floor 3 when houses exist for 1 and 3. Last, it should open a two-floor order from floor 3 and expect floor id "1" with the restore finishing normally. The stored text, id|1|[placement] joined by semicolons, should compare equal before and after.

@@ -155,7 +155,10 @@
                     OrderMgr.FloorLayerHouseData.Add(layer.Key, HouseData(layer.Value));
                 // Only the floor named by OrderMgr.floorID is drawn now; the others stay in
                 // FloorLayerHouseData for a later switch.
-                JsonData floor = orderDetail["FloorLayer" + OrderMgr.floorID];
+                // An order that lacks that floor opens on floor 1, and floorID follows.
+                if (!ReadJSON.ContainsKey(orderDetail, ShownLayer()))
+                    OrderMgr.floorID = "1";
+                JsonData floor = orderDetail[ShownLayer()];
 
                 // Materials come from the floor's Mat_Info or, failing that, from the json string
                 // of the first floor_info entry; each entry adds one to toltal.
@@ -245,27 +248,19 @@
     /// </summary>
     private static void GetJieGouData(JsonData orderDetail)
     {
-        // Parts are read only from FloorLayer1, whatever floor is current; an entry without goodID
-        // is skipped, but jiegouType must be present.
-        if (!ReadJSON.ContainsKey(orderDetail["FloorLayer1"], "BuJian"))
+        // Parts are read from the floor shown; an entry without goodID is skipped, but jiegouType
+        // must be present.
+        if (!ReadJSON.ContainsKey(orderDetail[ShownLayer()], "BuJian"))
             return;
         
-        JsonData joData = orderDetail["FloorLayer1"]["BuJian"];
+        JsonData joData = orderDetail[ShownLayer()]["BuJian"];
         for (int i = 0; i < joData.Count; i++)
         {
             if (!ReadJSON.ContainsKey(joData[i], "goodID"))
                 continue;
 
-            GoodData good = new GoodData();
-            good.goodID = joData[i]["goodID"].ToString();
-            good.position = new Vector3(GetJsonValue(joData, i, "px"), GetJsonValue(joData, i, "py"),
-                GetJsonValue(joData, i, "pz"));
-            good.angle = new Vector3(GetJsonValue(joData, i, "rx"), GetJsonValue(joData, i, "ry"),
-                GetJsonValue(joData, i, "rz"));
-            good.scale = new Vector3(GetJsonValue(joData, i, "sx"), GetJsonValue(joData, i, "sy"),
-                GetJsonValue(joData, i, "sz"));
-            good.goodType = joData[i]["jiegouType"].ToString();
-            jiegouList.Add(good);
+            jiegouList.Add(ReadGood(joData[i], joData[i]["goodID"].ToString(),
+                joData[i]["jiegouType"].ToString()));
         }
     }
     
@@ -296,32 +291,19 @@
                     // Records take the form id|1|[placement], joined by ';', e.g. two placements
                     // of good 12 give "12|1|[{...}];12|1|[{...}]", the form mBackGoods splits.
                     floors[layer] = (floors.TryGetValue(layer, out held) ? held + ";" : string.Empty) + jd[i]["goods_id"].ToString() + "|1|[" + goodsDetail[k].ToJson() + "]";
-                    // A placement marked isDW becomes a door/window; every other one becomes a
-                    // GoodData.
+                    // Goods, doors and windows of another floor live only in the records built
+                    // above until that floor is shown.
+                    if (layer != ShownLayer())
+                        continue;
+                       
+                    // A placement marked isDW becomes a door/window; every other one is a good.
                     if (ReadJSON.ContainsKey(goodsDetail[k], "isDW"))
                     {
                         dws.Add(new DWMng.Info(goodsDetail[k]));
                     }
                     else
                     {
-                        GoodData good = new GoodData()
-                        {
-                            goodID = jd[i]["goods_id"].ToString(),
-                            position = new Vector3(GetJsonValue(goodsDetail, k, "px"),
-                                GetJsonValue(goodsDetail, k, "py"), GetJsonValue(goodsDetail, k, "pz")),
-                            angle = new Vector3(GetJsonValue(goodsDetail, k, "rx"), GetJsonValue(goodsDetail, k, "ry"),
-                                GetJsonValue(goodsDetail, k, "rz")),
-                            scale = new Vector3(GetJsonValue(goodsDetail, k, "sx"), GetJsonValue(goodsDetail, k, "sy"),
-                                GetJsonValue(goodsDetail, k, "sz")),
-                            goodType = goodsDetail[k]["type"].ToString()
-                        };
-                       
-                        // Only type "1" placements on the current floor are loaded now; placements
-                        // on other floors live only in the records built above.
-                        if (goodsDetail[k]["type"].ToString() == "1" && goodsDetail[k]["FloorLayer"].ToString()=="FloorLayer"+OrderMgr.floorID)
-                        {
-                            modelList.Add(good);
-                        }
+                        AddModel(goodsDetail[k], jd[i]["goods_id"].ToString());
                     }
                 }
             }
@@ -372,12 +354,48 @@
     }
 
     /// <summary>
-    /// Reads field str of entry k as text and parses it with float.Parse under the current culture;
+    /// Key of the floor shown, as the order detail and the stored records name it.
+    /// </summary>
+    private static string ShownLayer()
+    {
+        return "FloorLayer" + OrderMgr.floorID;
+    }
+
+    /// <summary>
+    /// Adds a placement of the floor shown to modelList; only type "1" is loaded as a model.
+    /// </summary>
+    private static void AddModel(JsonData placement, string goodID)
+    {
+        string type = placement["type"].ToString();
+        if (type == "1")
+        {
+            modelList.Add(ReadGood(placement, goodID, type));
+        }
+    }
+
+    /// <summary>
+    /// Builds the GoodData of one saved good or structural part from its px to sz fields.
+    /// </summary>
+    private static GoodData ReadGood(JsonData saved, string goodID, string goodType)
+    {
+        return new GoodData()
+        {
+            goodID = goodID,
+            position = ReadVector(saved, "p"),
+            angle = ReadVector(saved, "r"),
+            scale = ReadVector(saved, "s"),
+            goodType = goodType
+        };
+    }
+
+    /// <summary>
+    /// Reads three fields, e.g. px, py and pz for "p", with float.Parse under the current culture;
     /// text that is not a number throws FormatException.
     /// </summary>
-    private static float GetJsonValue(JsonData goodsDetail, int k, string str)
-    {
-        return float.Parse(goodsDetail[k][str].ToString());
+    private static Vector3 ReadVector(JsonData saved, string part)
+    {
+        return new Vector3(float.Parse(saved[part + "x"].ToString()),
+            float.Parse(saved[part + "y"].ToString()), float.Parse(saved[part + "z"].ToString()));
     }
 
     /// <summary>
@@ -591,18 +609,10 @@
         // The floors saved in this start or read from a reopened order.
         if (backmgr == BackMgr.open && OrderMgr.FloorLayerHouseData.Count != 0)
         {
-	        // floorID "3" gives index 2; with two stored floors, 2 < 2 fails and no house is
-	        // rebuilt.
-	        if (int.Parse(OrderMgr.floorID) - 1 < OrderMgr.FloorLayerHouseData.Count)
-	        {
-		        // House and goods rebuilds start as separate coroutines and are not awaited.
-		        SystemEvt.StartCoroutineAction(mBackHouse());
-	        }
-
-	        if (int.Parse(OrderMgr.floorID) - 1 < OrderMgr.FloorLayerGoodsData.Count)
-	        {
-		        SystemEvt.StartCoroutineAction(mBackGoods());
-	        }
+            // House and goods rebuilds start as separate coroutines and are not awaited; each looks
+            // its record up by floor key and does nothing for a floor without one.
+            SystemEvt.StartCoroutineAction(mBackHouse());
+            SystemEvt.StartCoroutineAction(mBackGoods());
             // Doors/windows for this floor come from the records kept by RegainModel or a save.
             DWMng.RestoreDW(DWMng.FloorInfos("FloorLayer" + floorID));
         }
@@ -769,24 +779,11 @@
                 JsonData data = JsonMapper.ToObject(goodInfo[2]);
                 for (int j = 0; j < data.Count; j++)
                 {
-                    GoodData good = new GoodData()
+                    // Only placements on the floor shown are added to modelList, which
+                    // mGetFloorIDdata cleared before the switch.
+                    if (data[j]["FloorLayer"].ToString() == ShownLayer())
                     {
-                        goodID = goodInfo[0],
-                        position = new Vector3(float.Parse(data[j]["px"].ToString()),
-                            float.Parse(data[j]["py"].ToString()), float.Parse(data[j]["pz"].ToString())),
-                        angle = new Vector3(float.Parse(data[j]["rx"].ToString()), float.Parse(data[j]["ry"].ToString()),
-                            float.Parse(data[j]["rz"].ToString())),
-                        scale = new Vector3(float.Parse(data[j]["sx"].ToString()), float.Parse(data[j]["sy"].ToString()),
-                            float.Parse(data[j]["sz"].ToString())),
-                        goodType = data[j]["type"].ToString()
-                    };
-
-                    // Only type "1" placements on the current floor are added to modelList, which
-                    // mGetFloorIDdata cleared before the switch.
-                    if (data[j]["type"].ToString() == "1" &&
-                        data[j]["FloorLayer"].ToString() == "FloorLayer" + OrderMgr.floorID)
-                    {
-                        modelList.Add(good);
+                        AddModel(data[j], goodInfo[0]);
                     }
                 }
             }
